Searching an appointment list only looks at patient names. An entry booked without a registered patient, such as one that only carries a comment like "Rückruf Labor", can never be found, and neither can a patient's date of birth or any comment text. The searchable text also always carries a stray space, so it is " " or " B" when names are missing. Search should cover the names, the date of birth and the comment with no stray blanks. A query of several words should match when every word appears, in any order, ignoring case and accents.

Today `SearchableText` is a single `string.Format("{0} {1}", Forename, Surname)`. The comment above it already states the weakness: the space is always there, so both names null give " " and a missing forename gives " B". More important, the text holds nothing but the two names. `Comment` and `DateOfBirth` are ordinary properties of the entry, yet no search over this text can reach them.

That matters because of how this class is used. The remarks on `PatientId` say an appointment need not belong to a registered patient, and `IsPatientItem` already allows for entries that have neither a patient id nor a name. An entry built with only an `Id`, a `Comment` of "Rückruf Labor" and an `Appointment` time exists in the program's own test data. Its searchable text is " ". Typing "Labor" can never find it. A receptionist who remembers a date of birth but not the spelling of a surname is stuck as well.

So I want `SearchableText` to be built from parts: forename, surname, date of birth and comment. Each part is trimmed, blank parts are skipped, and the rest are joined by single spaces. A small private static helper, `AppendSearchablePart`, takes a `StringBuilder` and one part. It returns at once for a null or whitespace-only part. Otherwise it adds a space when the builder is not empty, then the trimmed part. `System.Text` becomes a new using for the builder.

The date of birth is formatted with the "d" pattern of `CultureInfo.CurrentCulture`. The dates users type into a search box are probably in their own short date format. An invariant ISO form would be stable, but nobody types dates that way on a phone, so I choose the user's format. This needs `System.Globalization`, which the matching below needs too.

Some examples. For Forename "Erika", Surname "Mustermann", DateOfBirth 12 March 1980 under a German culture, the present code gives "Erika Mustermann" and the new code gives "Erika Mustermann 12.03.1980". Under an English (US) culture the date part would read "3/12/1980". For the comment-only entry, the present code gives " " and the new code gives "Rückruf Labor". For an entry where every part is null, the result changes from " " to the empty string.

Building better text does not solve the second half of the task. A caller that checks whether the whole query occurs in `SearchableText` still fails on "mustermann erika" or "erika 1980", because the words are not next to each other in that order. I add a public `Matches(string query)` to this class. It splits the query on spaces, tabs and line breaks, drops empty pieces, and requires every term to occur somewhere in `SearchableText`. A null or blank query returns true, so an empty search box keeps the whole list visible.

The comparison goes through `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. Ignoring case is the least a search needs. Ignoring non-spacing marks should let "muller" find "Müller", which matters for names typed on a keyboard without umlauts. How far this goes depends on the runtime's collation data, so a test should check it on the target platform rather than assume it. "ss" against "ß" is probably not covered, and I do not try to handle that. The separators and the options become a private static readonly array and a private const at the top of the class. Newtonsoft does not serialize static members, so neither one reaches the JSON.

I could instead change `ISearchableItem` so that every searchable item gets term matching. That interface lives elsewhere and is probably shared with other client model types. Changing it would pull those types into a task that concerns appointment entries only. Putting the matching on this class keeps the change local: the interface still has the same member, and callers that only read `SearchableText` go on working. They simply find more entries than before. Callers that want term matching can move to `Matches` one at a time.

JSON needs some thought. The class uses opt-out serialization, and the comment on `IsPatientItem` says that getter-only properties are written out but ignored when reading. `SearchableText` is such a property, so its written value now also carries the date and the comment. The text is derived from fields that are serialized next to it anyway, and nothing reads it back. The field name and the set of written properties stay the same. `Matches` is a method and the new members are static, so the output gains no properties. I will adjust the comment inside `SearchableText` to describe the new values and keep its note about JSON.

The XML docs for `DateOfBirth` and `Comment` should say that these values are now searchable. That way someone trimming the text of either field later knows it changes search results. The `ElementDocumentation` attributes document the data exchanged with the server, not client behaviour, so I leave them as they are.

Edge cases. A comment that spans several lines is trimmed only at its ends, so inner line breaks stay in the text. That does no harm, because query terms never contain spaces, tabs or line breaks after splitting. A date of birth without a time component formats the same way as one with a time, because "d" prints only the date. `Matches` reads `SearchableText` once per call, not once per term, so a query of several words builds the text only once. `IsPatientItem` and the constructor stay as they are.

Tests should pin down the following. `SearchableText` is "" when every part is null. It is "Rückruf Labor" for the comment-only entry. It is "Erika Mustermann" for a named entry with no birth date or comment. With the current culture set explicitly, it shows the culture's short date. For `Matches`, "mustermann erika" and "ERIKA" match the named entry. "erika max" does not match it. "labor" matches the comment-only entry. A blank or null query matches everything. A test with "muller" against "Müller" shows whether the target runtime honours `IgnoreNonSpace`.

Existing uses keep compiling: every property, its attributes and the parameterless constructor stay the same. The only change a caller can notice is the text `SearchableText` returns, which is exactly what the task asks for, plus the new `Matches` method.

@@ -1,6 +1,8 @@
 using VALVIVEX.Norroza.M1.Mobile.ClientModel.Annotations;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace VALVIVEX.Norroza.M1.Mobile.ClientModel
 {
@@ -13,6 +15,17 @@
     public class AppointmentListItem : ISearchableItem
     {
         /// <summary>
+        /// Characters that separate the terms of a search query.
+        /// </summary>
+        private static readonly char[] QueryTermSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Comparison used when matching query terms: case and diacritics are ignored, so
+        /// "muller" can find "Müller".
+        /// </summary>
+        private const CompareOptions QueryCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
         /// Gets or sets the appointment list entry id
         /// </summary>
         /// <value>
@@ -82,7 +95,8 @@
         /// Gets or sets the date of birth.
         /// </summary>
         /// <value>
-        /// The date of birth.
+        /// The date of birth. It is part of <see cref="SearchableText"/> in the short date
+        /// format of the current culture.
         /// </value>
         [Changelog(1)]
         [ElementDocumentation("The date of birth of the patient")]
@@ -104,7 +118,8 @@
         /// Gets or sets the comment.
         /// </summary>
         /// <value>
-        /// The comment.
+        /// The comment. It is part of <see cref="SearchableText"/>, so entries without a
+        /// patient can still be found by what the comment says.
         /// </value>
         [Changelog(1)]
         [ElementDocumentation("Additional information about the appointment")]
@@ -147,6 +162,31 @@
         }
 
         /// <summary>
+        /// Determines whether this entry matches a search query.
+        /// </summary>
+        /// <param name="query">The text typed by the user. Terms are separated by whitespace.</param>
+        /// <returns>
+        /// true if every term of the query occurs somewhere in <see cref="SearchableText"/>, in any
+        /// order, ignoring case and diacritics; true as well for a null or blank query; otherwise, false.
+        /// </returns>
+        public bool Matches(string query)
+        {
+            // An empty search shows the whole list. For example, "mustermann erika" matches the
+            // entry with Forename "Erika" and Surname "Mustermann", while "erika max" does not.
+            if (string.IsNullOrWhiteSpace(query))
+                return true;
+
+            string text = SearchableText;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string term in query.Split(QueryTermSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (compareInfo.IndexOf(text, term, QueryCompareOptions) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Kept for deserialization. Until set, Id and AppointmentListId are 0, the nullable fields
         /// are null and Sex holds its enum default.
         /// </summary>
@@ -158,15 +198,40 @@
         /// Gets the searchable text.
         /// </summary>
         /// <value>
-        /// The searchable text.
+        /// The non-blank parts of forename, surname, date of birth and comment, each trimmed and
+        /// separated by a single space; an empty string if all of them are blank.
         /// </value>
         public string SearchableText
         {
-            // string.Format renders null as an empty string, so this never throws. The single
-            // space is always present: both names null gives " ", and Forename null with Surname
-            // "B" gives " B". Searches over this text see those stray spaces. Like IsPatientItem,
-            // it is written out to JSON but never read back.
-            get { return string.Format("{0} {1}", Forename, Surname); }
+            // Blank parts are skipped, so no stray spaces appear: all parts null gives "", and
+            // Forename null with Surname "B" gives "B". The date of birth uses the short date
+            // pattern of the current culture, which is probably how users type it. Like
+            // IsPatientItem, it is written out to JSON but never read back.
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendSearchablePart(builder, Forename);
+                AppendSearchablePart(builder, Surname);
+                if (DateOfBirth != null)
+                    AppendSearchablePart(builder, DateOfBirth.Value.ToString("d", CultureInfo.CurrentCulture));
+                AppendSearchablePart(builder, Comment);
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends a trimmed, non-blank part to the searchable text, separated from the previous
+        /// part by a single space. Null or whitespace-only parts are ignored.
+        /// </summary>
+        /// <param name="builder">The builder collecting the searchable text.</param>
+        /// <param name="part">The part to append.</param>
+        private static void AppendSearchablePart(StringBuilder builder, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return;
+            if (builder.Length > 0)
+                builder.Append(' ');
+            builder.Append(part.Trim());
         }
     }
 }
